The time zone drop-down for the time trigger only finds a zone when the whole search text appears, as typed, inside the zone's display name. Typing two city names in a different order than the list shows them, or typing the zone's id instead of its label, returns nothing. A null search text even throws instead of listing everything. Users should be able to type several words in any order and find zones whose name or id contains all of them. A blank or missing search should list every zone, as an empty one does today.

Today `GetDynamicDataSourceAsync` refreshes `_timezones` from the tenant settings API and keeps every entry where `s.Name.Contains(searchText, StringComparison.InvariantCultureIgnoreCase)` holds. The result is then sorted so the tenant entry comes first, ordered by name, and paged with `Skip(skip).Take(limit)`. So the filter is one case-insensitive substring test against the display name and nothing else. The zone's `Value`, the id that ends up stored in the activity property, is never searched.

That causes two practical gaps. First, word order matters. A display name is usually a list of cities, so a name such as "(UTC+01:00) Amsterdam, Berlin, Bern" is found by "amsterdam, berlin" but not by "berlin amsterdam". A single misplaced comma or space in the search text also hides it. Second, someone who knows the id, for example from a workflow where the value is already stored, cannot type it unless the id also happens to appear in the label. There is also a sharp edge: `string.Contains` with a null string throws `ArgumentNullException`, so a null `searchText` makes the whole lookup fail, while an empty string matches everything.

I want a term-based match. I split the search text on spaces, tabs and commas, drop the empty pieces, and keep a zone when every term appears, case-insensitively, in either its `Name` or its `Value`. For a null or blank search there are no terms, so every zone matches. That keeps today's result for the empty string and turns the null case into the same "show all" result instead of an exception. I keep the splitting and matching in two small static helpers next to the other private methods. The LINQ chain in `GetDynamicDataSourceAsync` stays readable, and the terms are split once per call instead of once per zone. The separators live in a static readonly array beside `_tenantTimeZone`.

I considered matching the whole text against `Value` as a second `||` clause. That helps only with id lookups and does nothing for word order. I also considered fuzzy or prefix scoring. That would change the ordering, and the ordering is deliberately fixed: tenant entry first, then by name. Plain containment of every term leaves the `OrderBy`/`ThenBy`, the paging, and the obsolete overload's delegation with skip 0 exactly as they are.

The tenant entry needs one check. Its `Value` is "USE_TENANT_TIMEZONE", so a search like "tenant" or "timezone" now also matches it through the id. That is harmless, since its label already says much the same, and the sort still puts it first whenever it survives the filter. A term like "time" may match many ids that end in something like "Standard Time", if the API returns such ids. That is a broader result, not a wrong one, and adding a city narrows it again. Because every term must match, extra words can only shrink the result, never widen it.

Two examples make the difference concrete. With the search "berlin amsterdam" and a zone named "(UTC+01:00) Amsterdam, Berlin, Bern", the present code tests the whole phrase against the name and drops the zone. The new code finds "berlin" and "amsterdam" in the name and keeps it. With a null search, the present code throws. The new code gets zero terms and returns the first `limit` zones after `skip`, tenant entry first. A single term such as "vienna" behaves as it does today whenever the name contains it.

Nothing else needs to follow. The converter resolves stored values through `_timezones` by key and never touches the search. `FindSelection` and `SupportsFeature` are unrelated. `GetTimeZonesAsync` still supplies the same list. The class header comment describes what the builder does, so I add a sentence on how searching works so it does not mislead. `Value` is a dictionary key and so never null. `Name` is used exactly as the old filter used it.

A test should pin down several cases. Reordered words and comma-separated words both match. A term found only in the id matches. A zone is excluded when one of several terms is missing. Null, empty and whitespace-only searches all return the full, tenant-first list. Paging with `skip` and `limit` still applies after the filter.

@@ -3,7 +3,8 @@
  * settings API, with a fixed "use tenant timezone" entry added at the front. _timezones maps each
  * stored Value string back to its item for the converter; it starts with only the tenant entry and
  * is replaced on every search. A separate method reads the tenant's configured zone id and falls
- * back to UTC's id when the call fails.
+ * back to UTC's id when the call fails. Searching splits the text into words and keeps the zones
+ * whose name or id contains every word, in any order; a blank search keeps them all.
  */
 using System.Collections.Immutable;
 
@@ -26,6 +27,12 @@
     /// stay the same.
     /// </summary>
     private static readonly NameValueDto _tenantTimeZone = new(UiPath_System_Activities.Activity_TimeTrigger_TimeZone_UseTenantTimezone, "USE_TENANT_TIMEZONE");
+
+    /// <summary>
+    /// Characters that separate the words of a search, so "berlin amsterdam" and
+    /// "amsterdam, berlin" find the same zones.
+    /// </summary>
+    private static readonly char[] _searchSeparators = { ' ', '\t', ',' };
 
     private readonly IAccessProvider _tokenProvider;
 
@@ -90,7 +97,9 @@
         // update the dictionary so the ddl is snappier
         _timezones = classificationSchemas.ToImmutableDictionary(x => x.Value, x => x);
 
-        var data = _timezones.Values.Where(s => s.Name.Contains(searchText, StringComparison.InvariantCultureIgnoreCase))
+        var terms = SplitSearchTerms(searchText);
+
+        var data = _timezones.Values.Where(s => MatchesSearch(s, terms))
             .OrderBy(s => s.Value != "USE_TENANT_TIMEZONE")
             .ThenBy(s => s.Name)
             .Skip(skip)
@@ -107,6 +116,32 @@
     {
         // Delegates with skip 0, which returns the first page.
         return await GetDynamicDataSourceAsync(searchText, limit, 0, ct);
+    }
+
+    private static string[] SplitSearchTerms(string searchText)
+    {
+        // A null or blank search yields no terms, which matches every zone.
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return Array.Empty<string>();
+        }
+
+        return searchText.Split(_searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool MatchesSearch(NameValueDto timeZone, string[] terms)
+    {
+        // Every term must appear in either the display name or the zone id, in any order.
+        foreach (var term in terms)
+        {
+            if (!timeZone.Name.Contains(term, StringComparison.InvariantCultureIgnoreCase)
+                && !timeZone.Value.Contains(term, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private async Task<ImmutableArray<NameValueDto>> GetTimeZonesAsync()
